The category manager can only be driven with its buttons. To delete a category you click it and then click Delete. To rename one you click it and then click Rename. Nothing happens on a double-click or on the usual keys. Also, after a category is deleted nothing is selected any more, so Rename and Delete go grey and you must click into the list again before each deletion. The list should answer Delete, F2 and Insert, and a double-click on a category should open the rename dialog. After a deletion, the neighbouring category should be selected.

Today the dialog reacts to the list in only one way. `lvLabels_SelectedIndexChanged` calls `ControlButtons`, which turns `bttnRenameLabel` and `bttnDeleteLabel` on when at least one item is selected and off otherwise. All real work happens in the three click handlers. `bttnNewLabel_Click` opens the new-label dialog. `bttnRenameLabel_Click` builds a `Tag` from the selected item and opens the rename dialog. `bttnDeleteLabel_Click` asks for confirmation, calls `RemoveTag` on the model and removes the item. No key or double-click handler is attached to `lvLabels`, so the keyboard does nothing beyond moving the selection.

The deletion path has a second weak spot. It calls `lvLabels.SelectedItems[0].Remove()` and stops. Once the only selected item is gone, the selection is empty, so `ControlButtons` probably disables both buttons when the list raises its selection change. Anyone clearing out several categories has to click back into the list every time.

For the shortcuts I will not copy the logic of the three handlers. The new key and double-click handlers call the existing click methods. That way the confirmation prompt, the model update, the sorting and the `m_bUpdateMainList` flag all stay in one place. As the guard I use the buttons' `Enabled` state instead of checking `SelectedItems.Count` again. That makes a shortcut work exactly when the matching button could be clicked, and if `ControlButtons` ever grows extra rules, the shortcuts follow them without further work. The rename and delete click handlers keep their own `SelectedItems.Count > 0` checks, so this is only a first filter.

I compare `e.KeyData` rather than `e.KeyCode`, so that Shift+Delete or Ctrl+Insert do not trigger anything. Only plain Delete, F2 and Insert act, and `e.Handled` is set when they do. I leave Enter out. The form may have an accept button, and Enter may never reach the list, so binding it would be unreliable. F2 is the usual rename key. The list probably does not use in-place label editing, since renaming goes through a separate dialog, so F2 should not clash with anything. Double-click goes to rename, guarded the same way, so a double-click on an empty part of the list with nothing selected does nothing.

The handlers are attached in the constructor right after `InitializeComponent`, using `KeyEventHandler` and `EventHandler` from the namespaces the file already imports. I don't need to touch the designer file, and the new handler names do not collide with anything already in the class.

For the selection after a deletion, I read the item's `Index` before calling `Remove`. Afterwards, if the list is not empty, I select and focus `Items[Math.Min(index, Count - 1)]`. Setting `Selected` raises the selection change, which runs `ControlButtons` and turns the buttons back on. Take a list showing A, B, C with C selected at index 2. Today, deleting C leaves A and B with nothing selected and both buttons disabled. Afterwards the count is 2, `Math.Min(2, 1)` gives 1, and B becomes selected, so Delete can be pressed again. Deleting B from A, B, C gives `Math.Min(1, 1)` = 1, which selects C, the item that moved into B's place. Deleting the only item leaves the list empty, nothing is selected, and the buttons stay off as before. People who use the buttons see this too: after a deletion the next category is already selected. I mention this in the task because it changes what they see.

Callers notice nothing beyond that. `MainUIWindow` and `bUpdateMainList` keep their meaning, and the main window still reads `bUpdateMainList` after the dialog closes. The flag is still set only inside the three click handlers, so a shortcut that opens a dialog which is then cancelled leaves it false, just as a button would. The file's header comment describes the buttons and says nothing about the keyboard. I add one sentence about the shortcuts so the description stays complete.

A test built on `WhenShown<ManageLabels>` should pin down several things. Pressing Delete with nothing selected must not prompt. Shift+Delete must do nothing. Confirming a delete of the last of three items must leave the middle one selected with both buttons enabled. Deleting the sole item must leave an empty list with the buttons disabled. Double-clicking an item must open the rename dialog, and cancelling it must leave `bUpdateMainList` false.

@@ -4,7 +4,8 @@
  * those dialogs return OK. Delete asks for confirmation, removes the tag through the model, then
  * removes the list item. bUpdateMainList becomes true after any change, so the caller can refresh
  * its own list. MainUIWindow must be set before the form is shown, because the Load handler reads
- * its model.
+ * its model. In the list, Delete, F2 and Insert, and a double-click on an item, act like the
+ * matching buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         {
             InitializeComponent();
             m_bUpdateMainList = false;
+
+            // Keyboard and mouse shortcuts for the list. Each one goes through the click handler
+            // of its button, so the same checks and confirmations apply.
+            lvLabels.KeyDown += new KeyEventHandler(lvLabels_KeyDown);
+            lvLabels.DoubleClick += new EventHandler(lvLabels_DoubleClick);
         }
 
         private void ManageLabels_Load(object sender, EventArgs e)
@@ -84,6 +90,34 @@
             ControlButtons();
         }
 
+        private void lvLabels_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only unmodified keys act, and only when the matching button could be clicked.
+            if (e.KeyData == Keys.Delete && bttnDeleteLabel.Enabled)
+            {
+                bttnDeleteLabel_Click(bttnDeleteLabel, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.F2 && bttnRenameLabel.Enabled)
+            {
+                bttnRenameLabel_Click(bttnRenameLabel, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Insert)
+            {
+                bttnNewLabel_Click(bttnNewLabel, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void lvLabels_DoubleClick(object sender, EventArgs e)
+        {
+            if (bttnRenameLabel.Enabled)
+            {
+                bttnRenameLabel_Click(bttnRenameLabel, EventArgs.Empty);
+            }
+        }
+
         private void ControlButtons()
         {
             if(lvLabels.SelectedItems.Count > 0)
@@ -132,7 +166,16 @@
                 m_MainUIWindow.AppModel.TagsObj.RemoveTag(Convert.ToInt32(lvLabels.SelectedItems[0].Tag));
 
                 // Now delete from GUI
+                int nIndex = lvLabels.SelectedItems[0].Index;
                 lvLabels.SelectedItems[0].Remove();
+                // Select the item that took the deleted one's place, or the new last item, so the
+                // buttons and keyboard shortcuts stay usable for the next deletion.
+                if (lvLabels.Items.Count > 0)
+                {
+                    int nNext = Math.Min(nIndex, lvLabels.Items.Count - 1);
+                    lvLabels.Items[nNext].Selected = true;
+                    lvLabels.Items[nNext].Focused = true;
+                }
                 // Only the model and this list change here. The main window learns of the change
                 // through bUpdateMainList.
                 m_bUpdateMainList = true;
